When saved distance settings name a parameter that is no longer in the list, the distance page says nothing. The lookup stays blank or keeps an earlier, unrelated choice, and reading the settings back then stores that choice or falls back to the default field name. The page should tell the user, on the lookup concerned, which saved parameter could not be found, and should leave that lookup empty instead of showing another one. It should also mark the active lookup when settings are read without a usable choice. What is stored for a valid choice must not change.

RestoreSettings looks up the saved DistanceFieldName among the parameters of the restored mode and, if it finds one, puts its ParamGuid into the matching lookup. If it finds none, nothing happens at all. The comment beside the analog branch says so outright: the lookup keeps whatever it showed before. The counter branch behaves the same way without saying it.

GetSettings has the mirror gap. When selectedParam is null, DistanceFieldName is simply not assigned and keeps its default from DistanceSettings. That may be a fair fallback, but the user gets no hint that the page had no usable parameter at the moment its settings were read.

Together these two silences lose information. Take saved settings with ByOdometer false and DistanceFieldName "MileageOld", where no distance parameter has that ParamField any more. On a fresh page the analog lookup is blank today, which looks just like a page nobody has filled in. The name "MileageOld", the one thing that would help the user pick a replacement, appears nowhere. Reading the settings back yields the default name.

The second case is worse. Suppose the analog lookup already shows the parameter whose ParamField is "Mileage", and the same "MileageOld" settings are restored into that page. The lookup goes on showing the first parameter as though it were the saved one, and GetSettings then writes "Mileage". With the change the lookup becomes empty and carries the text Сохранённый параметр «MileageOld» не найден. Выберите другой параметр. If the user ignores it, the settings fall back to the default name, as they already do for any empty lookup. That is a deliberate difference in outcome, and the only one in what gets stored.

For showing the message I prefer the ErrorText of the DevExpress editors over a message box. Restoring probably happens while the page is being prepared, when a modal box would interrupt and then vanish, leaving the blank lookup as unexplained as before. A mark on the lookup itself stays until the user deals with it and points at the control that needs attention. Throwing from RestoreSettings would be wrong too, since a missing parameter is something the user can repair on this very page, and the impulse count still has to be restored afterwards.

The mark cannot live in ErrorText alone, because the page has two lookups and only one of them counts at a time. If the analog parameter is missing and the user switches to the odometer, an error on the disabled analog lookup would be noise. If the user switches back, the problem is still there and should reappear. So I keep one problem text per lookup, in analogProblem and counterProblem, and let ShowSourceProblems display only the one for the checked mode. RadioButtonAnalog_CheckedChanged already keeps the enabled state in step with the radios, so the marks belong in that handler as well.

A mark must disappear once the user picks something. Both lookups therefore get an EditValueChanged handler that drops the text for that lookup and refreshes the display. This fixes the order inside RestoreSettings: assigning null may itself raise the event and wipe the text, so the lookup is cleared first and the problem is set second. The other order would work on a fresh page, where the value is already null, and fail on a page that held a selection.

The event alone is not enough for the opposite transition. If a restored parameter has the same Guid the lookup already holds, the value does not change and I should not expect an event. RestoreSettings therefore starts by emptying both problem texts, before it touches the radios. That also removes a text left on the inactive lookup by an earlier restore, which would otherwise resurface after a later switch of mode. The existing direct call to RadioButtonAnalog_CheckedChanged then refreshes the editors even when neither radio changed state.

An empty saved name needs its own wording. Settings stored while nothing was selected may hold no field name at all, and a message quoting an empty pair of quotation marks would be silly. DescribeMissingField therefore returns Параметр не выбран. for a null or empty name and quotes the name otherwise. The search itself stays as it is, so this text is used only when no parameter matched.

In GetSettings I separate two reasons for having no parameter. An empty lookup gets Параметр не выбран., while a lookup that still holds a Guid with no counterpart in the list gets Выбранный параметр больше не доступен. Выберите другой параметр. If a text is already pending for the active lookup, it stays. Otherwise the first read after a failed restore would replace the message naming "MileageOld" with the poorer remark that nothing is selected, just when the user might come back to the page.

Keeping a pending text is safe because any change of value clears it, so it always describes the value still in the lookup. The one way it could go stale is a parameter that disappears from the list and later returns under the same Guid. For that reason a successful match in GetSettings also clears the problem for the active mode. GetSettings thereby gains a visible side effect on the page, though the object it returns is built exactly as before: the same ParamField on a match, the same default without one.

I considered having GetSettings write the missing name back, so that "MileageOld" would survive a pass through the page. That is tempting, but it would make the page store a field it has just told the user does not exist, and it would change what reaches the saved settings for an empty lookup. Whatever consumes those settings may depend on the present default, so I leave that fallback alone and confine this work to telling the user.

The message texts are in Russian, in keeping with the existing caption of the page, and I keep them as constants beside the controls so that the wording can be reviewed in one place. The public methods keep their signatures. One thing still has to be checked in the running form: whether the editor's own validation clears ErrorText when the user merely tabs through an unchanged lookup. If it does, the pending text survives in its field and comes back on the next refresh, so the damage would be small.

A test should restore analog settings with an unknown name and expect an empty lookup whose error text contains that name, then do the same for the counter lookup. It should repeat the analog case on a page that already holds a valid selection, since that is where the order of clearing and reporting matters. Switching the radio away and back should hide and then show the text, choosing a parameter should remove it, and restoring a known name afterwards should leave both lookups unmarked. Finally, GetSettings with a valid choice should return the same field name as today and leave no mark.

@@ -50,6 +50,28 @@
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEditImpulses;
 
+        /// <summary>
+        /// Shown when no parameter of the restored mode has the saved field name.
+        /// </summary>
+        private const string MissingFieldFormat = "Сохранённый параметр «{0}» не найден. Выберите другой параметр.";
+        /// <summary>
+        /// Shown when the lookup of the active mode is empty.
+        /// </summary>
+        private const string NothingSelectedText = "Параметр не выбран.";
+        /// <summary>
+        /// Shown when the lookup holds a Guid that no longer belongs to any parameter.
+        /// </summary>
+        private const string SelectionGoneText = "Выбранный параметр больше не доступен. Выберите другой параметр.";
+
+        /// <summary>
+        /// Pending problem of the analog lookup; empty when there is nothing to report.
+        /// </summary>
+        private string analogProblem = string.Empty;
+        /// <summary>
+        /// Pending problem of the counter lookup; empty when there is nothing to report.
+        /// </summary>
+        private string counterProblem = string.Empty;
+
         #endregion // Private members.
 
         #region Constructors.
@@ -117,6 +139,11 @@
             if (selectedParam != null)
             {
                 result.DistanceFieldName = selectedParam.ParamField;
+                SetActiveProblem(string.Empty);
+            }
+            else
+            {
+                SetActiveProblem(DescribeUnresolvedSelection());
             }
 
             // A cleared spin edit yields 10, the same value the designer gives the editor
@@ -138,6 +165,10 @@
             {
                 return;
             }
+
+            // Problems found by an earlier restore say nothing about these settings.
+            analogProblem = string.Empty;
+            counterProblem = string.Empty;
 
             radioButtonAnalog.Checked = !distanceSettings.ByOdometer;
             radioButtonByOdometer.Checked = distanceSettings.ByOdometer;
@@ -151,11 +182,15 @@
                 // its Guid is put into the lookup.
                 var distanceParam = GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<BaseMemberStorage>().DistancesBaseMembersList
                     .OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamField == distanceSettings.DistanceFieldName);
-                // If no parameter has the saved field name, the lookup keeps whatever it showed
-                // before.
                 if (distanceParam != null)
                 {
                     lookUpEditAnalog.EditValue = distanceParam.ParamGuid;
+                }
+                else
+                {
+                    // Cleared first: a change of the value drops the pending problem.
+                    lookUpEditAnalog.EditValue = null;
+                    SetActiveProblem(DescribeMissingField(distanceSettings.DistanceFieldName));
                 }
             }
             else
@@ -166,6 +201,12 @@
                 {
                     lookUpEditCounters.EditValue = counterParam.ParamGuid;
                 }
+                else
+                {
+                    // Same order as in the analog branch.
+                    lookUpEditCounters.EditValue = null;
+                    SetActiveProblem(DescribeMissingField(distanceSettings.DistanceFieldName));
+                }
             }
 
             // Restored in both modes, so the impulse count survives switching back to odometer
@@ -187,9 +228,66 @@
             // The impulse count applies only to the counter source, so it is enabled together with
             // the counter lookup.
             spinEditImpulses.Enabled = !radioButtonAnalog.Checked;
+            ShowSourceProblems();
+        }
+
+        private void LookUpEditAnalog_EditValueChanged(object e, EventArgs g)
+        {
+            // A problem describes the previous value, so a new value makes it obsolete.
+            analogProblem = string.Empty;
+            ShowSourceProblems();
+        }
+
+        private void LookUpEditCounters_EditValueChanged(object e, EventArgs g)
+        {
+            counterProblem = string.Empty;
+            ShowSourceProblems();
         }
 
         #endregion //Other private UI-events handlers.
+
+        /// <summary>
+        /// Remembers the problem of the lookup that belongs to the checked mode and displays it.
+        /// </summary>
+        private void SetActiveProblem(string problem)
+        {
+            if (radioButtonAnalog.Checked)
+            {
+                analogProblem = problem;
+            }
+            else
+            {
+                counterProblem = problem;
+            }
+
+            ShowSourceProblems();
+        }
+
+        private void ShowSourceProblems()
+        {
+            // The lookup of the other mode is disabled and ignored, so its problem stays hidden
+            // until that mode is chosen again.
+            lookUpEditAnalog.ErrorText = radioButtonAnalog.Checked ? analogProblem : string.Empty;
+            lookUpEditCounters.ErrorText = radioButtonAnalog.Checked ? string.Empty : counterProblem;
+        }
+
+        private static string DescribeMissingField(string fieldName)
+        {
+            return string.IsNullOrEmpty(fieldName) ? NothingSelectedText : string.Format(MissingFieldFormat, fieldName);
+        }
+
+        private string DescribeUnresolvedSelection()
+        {
+            // A pending problem may name the missing saved field, which tells the user more.
+            string pending = radioButtonAnalog.Checked ? analogProblem : counterProblem;
+            if (!string.IsNullOrEmpty(pending))
+            {
+                return pending;
+            }
+
+            object selected = radioButtonAnalog.Checked ? lookUpEditAnalog.EditValue : lookUpEditCounters.EditValue;
+            return selected == null ? NothingSelectedText : SelectionGoneText;
+        }
 
         private bool MatchesSelectedAnalog(DesignerParamExpression e)
         {
@@ -319,6 +417,7 @@
             this.lookUpEditCounters.Size = new System.Drawing.Size(212, 20);
             this.lookUpEditCounters.TabIndex = 17;
             this.lookUpEditCounters.Enabled = false;
+            this.lookUpEditCounters.EditValueChanged += new System.EventHandler(this.LookUpEditCounters_EditValueChanged);
             // 
             // lookUpEditAnalog
             // 
@@ -336,6 +435,7 @@
             this.lookUpEditAnalog.Properties.ValueMember = "ParamGuid";
             this.lookUpEditAnalog.Size = new System.Drawing.Size(212, 20);
             this.lookUpEditAnalog.TabIndex = 1;
+            this.lookUpEditAnalog.EditValueChanged += new System.EventHandler(this.LookUpEditAnalog_EditValueChanged);
             // 
             // labelControlPerKm
             //
